Refreshing the HUD does work whose result is thrown away. Each refresh works out the place name and its safe, entrance, cave mouth or exit suffix even when neither the minimap nor the open map is there to show it. Syncing the map pin beacons also builds fresh collections and goes looking for stale beacons when the pins have not changed. This path runs throughout play, so the waste adds garbage and map lookups for nothing. A refresh should do that work only when it is needed, with the place text, its suffix priority and the beacons in the world exactly as today.

RefreshVitals opens by building the place text. It reads map.PlaceName, asks LinkBook.At for a linked entrance when the hero is above ground, and then tries map.Safe, the linked mouth, map.CaveMouth and map.AtExit in turn, appending one suffix at most. None of the hud calls right after it, SetPools, SetVitals and SetGold, takes that text. It is meant for the radar, and the radar is fed only under the test MapViewOptions.Minimap || hud.MapOpen. With both false, the lookups and the concatenation are paid for and dropped.

SyncBeacons has a similar habit. Every call with beams on creates a new HashSet for the wanted keys and, after placing the beacons, a new List for the stale ones, then walks the whole beacon dictionary asking whether each key is still wanted. Pins are probably placed and deleted rarely compared with how often the HUD refreshes, so nearly every one of those walks finds nothing and the list is discarded empty.

For the place text, the simplest cure is to move the whole block under the condition that guards the radar. I prefer that to remembering the last text and reusing it while the cell is unchanged. A remembered value would need to know about the map changing and about links being learned, and a missed case would show a wrong label. Moving the block keeps the text computed from the current state whenever it is shown, and the order of the suffix tests stays as it is.

For the beacons, I keep one set as a field and clear it at the start of each pass, which lets its storage be reused. The walk can be skipped with a count comparison. By the time the pin loop ends, every wanted key has a beacon in the dictionary, so the wanted keys are a subset of the dictionary's keys. If the two counts match, the sets are equal and nothing is stale. The list then only comes into being when there is something to free, so it can stay a local.

Take a hero on safe ground where PlaceName is "Harbour". With the minimap off and the map closed, the present lines still build "Harbour  safe" and lose it; the new lines never ask. With the map open, both give "Harbour  safe". Now take two nearby pins that already have beacons. Today that costs a set, a list and a walk over two entries. Afterwards the counts are 2 and 2, and the method returns before the list is made.

The case that could fool a count check is one pin leaving as another arrives. Suppose beacons exist for m1 and m2, and the wanted keys are now m2 and m3. The loop adds m3 first, so the dictionary holds three entries against two wanted, the counts differ, and the walk frees m1. With no pins and no beacons, both counts are zero and the method returns early, which is right. Clearing at the start rather than the end also means that a pass cut short by an exception cannot leave old keys behind for the next one.

Some cost remains on purpose. Keys are still strings built for each nearby pin, since the dictionary is keyed by them and other code may probably rely on that. The one thing I still want to check is that LinkBook.At and the map queries are plain lookups. If one of them loads something on first use, that load would now happen at the first refresh with a radar to draw, which should be harmless.

A test should pin down the four suffixes and their priority with the map open, and that opening the map after a stretch with it closed shows the text for the current cell at once. For beacons it should cover an unchanged set of pins, a removed pin, and the swap of one pin for another within a single refresh, checking each time that exactly the wanted beacons remain.

@@ -31,6 +31,10 @@
 		}
 	}
 
+	/// Keys of the pins that earn a beacon in the current sync; kept between refreshes so each one
+	/// reuses the same storage.
+	private readonly HashSet<string> beaconsWanted = new HashSet<string>();
+
 	/// Chart pins near the hero get a beacon in the world; own and foreign pins are keyed apart.
 	private void SyncBeacons() {
 		MapViewOptions.Load();
@@ -43,7 +47,8 @@
 			beacons.Clear();
 			return;
 		}
-		var wanted = new HashSet<string>();
+		var wanted = beaconsWanted;
+		wanted.Clear();
 		foreach (var pin in hud.MarksHere()) {
 			// Only pins within 36 cells by Chebyshev distance get a beacon; farther ones are
 			// dropped below like removed pins.
@@ -63,6 +68,8 @@
 			beacon.Position = map.CellToWorld(pin.X, pin.Y);
 			beacon.Apply(pin);
 		}
+		// Every wanted key has a beacon by now, so equal counts mean that none is stale.
+		if (beacons.Count == wanted.Count) return;
 		// Beacons whose pin is no longer wanted are freed.
 		var gone = new List<string>();
 		foreach (var pair in beacons) {
@@ -74,19 +81,6 @@
 	}
 
 	private void RefreshVitals() {
-		string place = map.PlaceName;
-		// Linked entrances are looked up only above ground.
-		ChartMark mouth = map.InCave ? null : LinkBook.At(mapId, selfX, selfY);
-		// Only one suffix is shown; safe ground wins over a linked mouth, then a cave mouth, then
-		// an exit.
-		if (map.Safe(selfX, selfY))
-			place += "  safe";
-		else if (mouth != null)
-			place = place + "  " + mouth.Name + "  E";
-		else if (map.CaveMouth(selfX, selfY))
-			place += "  cave mouth  E";
-		else if (map.AtExit(selfX, selfY))
-			place += "  exit  E";
 		hud.SetPools(hp, maxHp, mp, maxMp);
 		hud.SetVitals(charName);
 		hud.SetGold(gold);
@@ -94,6 +88,20 @@
 		hud.RefreshStats(items, classId, data, maxHp, maxMp);
 		// The minimap takes a local frame around the hero; the open map takes the whole chart.
 		if (MapViewOptions.Minimap || hud.MapOpen) {
+			// Only the radar shows the place text, so it is worked out only when one is drawn.
+			string place = map.PlaceName;
+			// Linked entrances are looked up only above ground.
+			ChartMark mouth = map.InCave ? null : LinkBook.At(mapId, selfX, selfY);
+			// Only one suffix is shown; safe ground wins over a linked mouth, then a cave mouth,
+			// then an exit.
+			if (map.Safe(selfX, selfY))
+				place += "  safe";
+			else if (mouth != null)
+				place = place + "  " + mouth.Name + "  E";
+			else if (map.CaveMouth(selfX, selfY))
+				place += "  cave mouth  E";
+			else if (map.AtExit(selfX, selfY))
+				place += "  exit  E";
 			// Without the minimap these defaults are passed through, with a world and cell size of
 			// 1 and no local texture.
 			int ox = 0, oy = 0, world = 1, cell = 1;
